The index type, page count and threshold test repeats the same four id numbers in every index it builds, followed by a bare boolean and two bare numbers. It is hard to see which value makes one case differ from the next. Make each case show only the clustering, fragmentation and page count it is about. Every check must keep its present inputs and expected result.

The rating test builds seven indexes, and each is written as NewIndex(1, 2, 3, 4, ...) with a clustered flag, a fragmentation and a page count at the end. The first four numbers are the id, table, database and server, and they never vary within this test. What varies is the tail, and that is exactly what the comments talk about: type, pages below the minimum, fragmentation at the threshold. The reader has to skip four constants and then remember that in "true, 50, 5" the 50 is a percentage and the 5 a page count.

The cause is that NewIndex serves two needs. Coverage by rules depends on ids, so the ids belong in its signature, while the rating cases only want some fixed identity. I leave NewIndex as it is and put a narrow helper, NewIndexToRate, next to it, which supplies the four ids and forwards the other three arguments. Making the ids optional on NewIndex would mean reordering its parameters, since they come first, and would let a coverage case forget an id without the compiler noticing. A separate helper avoids both.

I also want the calls to use named arguments, because fragmentation and page count are both plain numbers and easy to swap by eye. Take the small index case: today it reads NewIndex(1, 2, 3, 4, true, 50, 5), and afterwards NewIndexToRate(clustered: true, frag: 50, pages: 5). Both give an index with id 1, table 2, database 3, server 4, 50 percent and 5 pages, so the expected level stays Excluded. The boundary case passes frag 30 and pages 100 either way and still expects Acceptable.

One tempting step further is to share a single index object between the Critical check and the Caution check, since their inputs are identical. I decide against it. Today each assertion gets a fresh object, and keeping that means no check can be influenced by anything an earlier call might do to its argument. The same holds for the two nonclustered assertions. The unanalyzed case keeps its own variable because its AnalysisState is overridden after construction; its fragmentation of -1 and its zero pages go through the helper unchanged, and the helper inherits the default state of 1 from NewIndex just as before.

No new test is needed, since this only restates existing inputs. What matters is that all seven constructions keep their values and that the order around the SeverityLevel switch is untouched: Critical is asserted before it and Caution after it. The explanatory comments stay true as they stand. The helper is private and static, so nothing outside the test class is affected.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// Builds an index for the rating checks, which vary only type, fragmentation and page
+        /// count. The ids are held constant, so a difference between two ratings comes from these
+        /// arguments or from the policy.
+        /// </summary>
+        private static Index NewIndexToRate(bool clustered, double frag, long pages)
+        {
+            return NewIndex(id: 1, table: 2, database: 3, server: 4,
+                clustered: clustered, frag: frag, pages: pages);
+        }
+
+        /// <summary>
         /// A rule targets one SDTI id and either includes or excludes it; Policy.IsCovered weighs a
         /// list of these against an index's ids.
         /// </summary>
@@ -85,21 +96,21 @@
 
             // The policy is limited to clustered indexes, so a nonclustered index is not covered
             // by type and GetFragLevel rates it Excluded whatever its fragmentation.
-            Assert.False(policy.IsCoveredByIndexType(NewIndex(1, 2, 3, 4, false, 50, 100)));
-            Assert.Equal(FragLevel.Excluded, policy.GetFragLevel(NewIndex(1, 2, 3, 4, false, 50, 100)));
+            Assert.False(policy.IsCoveredByIndexType(NewIndexToRate(clustered: false, frag: 50, pages: 100)));
+            Assert.Equal(FragLevel.Excluded, policy.GetFragLevel(NewIndexToRate(clustered: false, frag: 50, pages: 100)));
             // Clustered, but 5 pages is below MinPageCount 10 with IsMinPageCount on, so it is
             // Excluded before fragmentation is looked at.
-            Assert.Equal(FragLevel.Excluded, policy.GetFragLevel(NewIndex(1, 2, 3, 4, true, 50, 5)));
-            Assert.Equal(FragLevel.Critical, policy.GetFragLevel(NewIndex(1, 2, 3, 4, true, 50, 100)));
+            Assert.Equal(FragLevel.Excluded, policy.GetFragLevel(NewIndexToRate(clustered: true, frag: 50, pages: 5)));
+            Assert.Equal(FragLevel.Critical, policy.GetFragLevel(NewIndexToRate(clustered: true, frag: 50, pages: 100)));
             // Fragmentation exactly at the threshold of 30 is Acceptable, so only values above it
             // are rated; 50 above gives Critical under the default severity.
-            Assert.Equal(FragLevel.Acceptable, policy.GetFragLevel(NewIndex(1, 2, 3, 4, true, 30, 100)));
+            Assert.Equal(FragLevel.Acceptable, policy.GetFragLevel(NewIndexToRate(clustered: true, frag: 30, pages: 100)));
             // The severity level decides which level an over-threshold index gets: switching to
             // Caution turns the same 50 percent from Critical into Caution.
             policy.SeverityLevel = SeverityLevel.Caution;
-            Assert.Equal(FragLevel.Caution, policy.GetFragLevel(NewIndex(1, 2, 3, 4, true, 50, 100)));
-
-            Index unanalyzed = NewIndex(1, 2, 3, 4, true, -1, 0);
+            Assert.Equal(FragLevel.Caution, policy.GetFragLevel(NewIndexToRate(clustered: true, frag: 50, pages: 100)));
+
+            Index unanalyzed = NewIndexToRate(clustered: true, frag: -1, pages: 0);
             // With AnalysisState -2000000001 the rating is Unknown, even though the index passes
             // the type and page checks.
             unanalyzed.AnalysisState = -2000000001;
